When the sound settings dialog opens with a saved location group that is not in the current list of groups (deleted, renamed, or not loaded yet), the dialog quietly shows "(none)". Pressing OK then overwrites the saved group with an empty name. The dialog should instead show that the saved group is unavailable and keep it unless the user picks something else.

In `SoundConfigureForm_Load`, the combo box gets the `noLocationGroup` entry at index 0, which is selected. Each `LocationGroup` is then added, and the one whose `Name` equals `locationGroupName` is selected. If no group matches, the selection stays on "(none)". The `LocationGroupName` getter reads `SelectedItem as LocationGroup` and returns "" when that cast fails. The main form writes that getter straight back into `settings.SoundPlayLocationGroupName` and fills `LocationGroups` from `routeTracker.LocationGroups`. So a missing group turns into a lost setting as soon as the user presses OK, even if they only opened the dialog to change the sound file. This is likely when the route tracker has not loaded its groups yet, or when a group was renamed.

The fix should stay inside the dialog. One option is to refuse to open, or to warn, but that blocks the user from editing the other settings. Another is to invent a `LocationGroup` for the missing name. That would mean building a type defined elsewhere, and it would make the missing group look like a real one. Instead I show a plain string placeholder, "<name> (unavailable)", at the end of the list and select it. The combo already holds one string item, `noLocationGroup`, so mixed strings and groups are nothing new. In the getter, a selected item that is a string other than `noLocationGroup` can only be that placeholder, and for it the getter returns the saved `locationGroupName`. This avoids adding a field to track the placeholder, and the getter stays the single source of truth.

To set this up, the loop needs a flag recording whether any group matched. The placeholder is added only when nothing matched and `locationGroupName` is neither null nor empty. The null check matters because the setting may never have been set, and "(none)" must still be the default then. If several groups share the saved name, the loop still selects the last one, as it does today. The comment above the getter currently promises a group name or an empty string. It has to mention that an unavailable saved name is returned unchanged. The user can still choose "(none)" explicitly, and that still returns "".

Example: the saved name is "Commute" and the groups are Home and Work. Today the combo shows "(none)" and OK returns "", so the setting is cleared. With the change, the combo lists "(none)", Home, Work and "Commute (unavailable)", with the last one selected. OK returns "Commute", so the setting is unchanged. If the saved name is "Work", nothing new is added, Work is selected and "Work" is returned, as before. If the saved name is "", the combo shows "(none)" and "" is returned, as before.

A test driving the form should pin down three cases. First, with a saved name absent from `LocationGroups`, OK leaves `LocationGroupName` equal to that name. Second, picking "(none)" in that situation yields "". Third, an empty saved name adds no extra combo item.

@@ -35,14 +35,21 @@
 		}
 
 		/// <summary>
-		/// The name of the chosen group, or an empty string for none.
+		/// The name of the chosen group, or an empty string for none. A saved name that is not
+		/// among LocationGroups is returned unchanged while its placeholder stays selected.
 		/// </summary>
 		public string LocationGroupName
 		{
 			get
 			{
-				LocationGroup locationGroup = locationGroupsComboBox.SelectedItem as LocationGroup;
-				return locationGroup == null ? "" : locationGroup.Name;
+				object selectedItem = locationGroupsComboBox.SelectedItem;
+				LocationGroup locationGroup = selectedItem as LocationGroup;
+				if (locationGroup != null)
+					return locationGroup.Name;
+				// The only string item besides noLocationGroup is the placeholder for an unavailable group.
+				if (selectedItem is string && (string)selectedItem != noLocationGroup)
+					return locationGroupName;
+				return "";
 			}
 			set { locationGroupName = value; }
 		}
@@ -69,11 +76,22 @@
 
 			locationGroupsComboBox.Items.Add(noLocationGroup);
 			locationGroupsComboBox.SelectedIndex = 0;
+			bool locationGroupFound = false;
 			foreach (LocationGroup locationGroup in locationGroups)
 			{
 				locationGroupsComboBox.Items.Add(locationGroup);
 				if (locationGroup.Name == locationGroupName)
+				{
 					locationGroupsComboBox.SelectedItem = locationGroup;
+					locationGroupFound = true;
+				}
+			}
+
+			// Keep a saved group that is not currently available instead of silently dropping it.
+			if (!locationGroupFound && !string.IsNullOrEmpty(locationGroupName))
+			{
+				locationGroupsComboBox.Items.Add(locationGroupName + " (unavailable)");
+				locationGroupsComboBox.SelectedIndex = locationGroupsComboBox.Items.Count - 1;
 			}
 
 			minutesUpDown.Value = Math.Min(minutesUpDown.Maximum, (decimal)Math.Floor(timeSpanToDestination.TotalMinutes));
